Pinch reports do not always match what the fingers do. On a screen that is not square, turning two fingers without changing their spacing is reported as growing or shrinking. The centre sent when a pinch starts is not midway between the fingers, and later reports carry no centre. Lifting a finger after a two-finger tap announces the end of a pinch that never started.

Zooming around the fingers needs reports that agree with the reported pixel distance, a true centre on every start, grow and shrink, and an end only after a start. Sideways pinches may become more sensitive on landscape screens, and upright ones on portrait screens.

The root of the false grow and shrink reports is that the gesture measures in two different spaces. Finger positions are divided by Screen.width on x and by Screen.height on y as they arrive, and GetPinchDistance takes the magnitude of the difference between those fractions. GetPixelDistance multiplies the two axes back up before taking its magnitude. The first number decides whether and which way to report, the second is what listeners receive, and on any screen that is not square they can disagree.

Take a 1920 by 1080 screen with finger 0 at (690, 540) and finger 1 at (1230, 540), so 540 pixels apart. The deciding distance is 540 / 1920, or 0.28125. If the player turns the fingers upright at the same spacing, it becomes 540 / 1080, or 0.5. That difference is far above the 0.01 default of minReportingDistance, so PinchGrow goes out although the pixel distance attached is still 540.

It can even point the wrong way. A pinch that begins 600 pixels apart sideways measures 0.3125, and one that finishes 400 pixels apart upright measures about 0.370. The present comparison, taken between those two points, calls that growth while the attached value falls from 600 to 400. A listener that trusts the event type zooms in, and one that trusts the number zooms out.

The cure is one measure for both purposes. I keep finger positions in pixels, let GetPixelDistance be the plain magnitude, and derive the deciding distance from it by dividing by a single screen side. In the first example both poses then give 540 / 1080, or 0.5, and nothing is reported. In the second the distance goes from about 0.556 to about 0.370 and PinchShrink is raised, which agrees with the pixels.

Which side to divide by is a real choice, because minReportingDistance is a public field and may well have been tuned on a component. Dividing by the longer side would make upright pinches on a landscape screen need more travel than today. With the shorter side, a pinch along a fixed direction never needs more travel than it does now. Upright pinches on that 1080-high screen still need more than 10.8 pixels, while sideways ones go from 19.2 down to 10.8. That extra sensitivity is the visible cost, and I state the unit in the comment beside the field.

Comparing raw pixels against the threshold would be simpler still, but 0.01 would then mean a hundredth of a pixel and every tremor would be reported. Keeping a fraction preserves the meaning of the existing default. I leave minPinchLength alone, since giving it an effect would be a different decision about when a pinch may begin.

The centre is a plain arithmetic fault. GetPinchVector points from finger 1 to finger 0, yet GetCenterPoint adds half of it to finger 0, which steps away from finger 1 rather than towards it. With the first pair of fingers it yields x = 0.359375 - 0.140625, or 0.21875, when the middle of the screen is the right answer. With finger 0 far enough to the right of finger 1 it can even land beyond the screen edge.

Starting from finger 1 and adding the same half vector gives (960, 540) in pixels. PinchStarted sends its centre as fractions of the screen today, so I divide by width and height at that last moment and the result is (0.5, 0.5). Changing the target to pixels would be tempting now that positions are stored that way, but it would silently break anyone who already converts the fraction.

Grow and shrink events carry only their source and the pixel distance today, so a listener cannot follow fingers that drift while they spread. Once grow and shrink carry the centre too, the three measured events differ only in their type, so I build them in one private helper that sets the source, the pixel distance and the centre. The values attached to the three events then cannot drift apart again. PinchEnded keeps carrying just its source, because nothing in the need calls for more there.

The unmatched end comes from asking the wrong question. Both HandleTouch and HandleEndDrag raise PinchEnded whenever both fingers are down, but PinchStarted is only raised by a drag while both are down. Two fingers that land and lift without a drag therefore produce an end with no start. The lastDistance value of -1 nearly records whether a pinch is running, but the release paths never consult it.

I would rather have an explicit pinchStarted flag than teach more code about the -1 marker. It is set just before PinchStarted is raised and cleared in EndPinch, and lastDistance becomes an ordinary number that is only read while the flag is true. Both release handlers do the same job, so they share one private method that ends a running pinch first and then marks the finger as up, which is the order used now. If both handlers fire for one lifted finger, the second finds the flag already cleared and stays quiet.

That shared method also zeroes the stored position, which HandleTouch does today and HandleEndDrag does not. This is harmless, because a finger only counts as down again through HandleTouchDown, and that stores a fresh position. The order around notification also stays: lastDistance is updated after grow and shrink listeners run, and before the start listeners do. A change of exactly the threshold remains unreported, since the comparison is still strictly greater.

Outside this class the surface holds still. The gesture manager attaches the gesture with AddComponent, so it must remain a component without constructor arguments, and it does. What I cannot settle from this code is whether some listener leans on the stray PinchEnded, for instance to clear state after a two-finger tap. That is probably not so, but it should be checked along with any listener that corrects for the skewed centre.

A test should feed touch and drag events and record what is raised. It should pin that turning the fingers at constant spacing on a non-square screen raises neither grow nor shrink, that a true spread or squeeze raises the matching type in both orientations, and that the centre is the midpoint whichever finger is on the left. It should also check that two fingers tapping without a drag raise nothing, and that a real pinch raises exactly one end whether it finishes through HandleTouch, HandleEndDrag or both.

@@ -5,13 +5,16 @@
 public class PinchGesture : Gesture
 {
 	public float minPinchLength = 0.15f;
-	public float minReportingDistance = 0.01f;	// This is the minimum distance that our fingers must of traveled before raising the pinch gesture
+	// This is the minimum distance that our fingers must of traveled before raising the pinch gesture,
+	// as a fraction of the shorter side of the screen
+	public float minReportingDistance = 0.01f;
 	
-	// We need to store the last finger positions and when they were made inorder to determine the gesture direction
+	// We need to store the last finger positions (in pixels) inorder to determine the gesture direction
 	private List< bool > _fingerDown;
 	private List< Vector2 > _lastFingerPosition;
 
-	private float lastDistance; // this is the last distance that we reported
+	private bool pinchStarted; // true from raising PinchStarted until raising PinchEnded
+	private float lastDistance; // this is the last distance that we reported, only valid while pinchStarted is true
 
 
 	public override void Init()
@@ -25,7 +28,8 @@
 		_lastFingerPosition.Add( Vector2.zero );
 		_lastFingerPosition.Add( Vector2.zero );
 
-		lastDistance = -1;
+		pinchStarted = false;
+		lastDistance = 0;
 	} // end Init()
 
 	private void ResetSlide()
@@ -52,22 +56,25 @@
 
 	private Vector2 GetCenterPoint()
 	{
-		return _lastFingerPosition[0] + (GetPinchVector() * 0.5f);
+		// the pinch vector points from finger 1 to finger 0, so start at finger 1
+		Vector2 center = _lastFingerPosition[ 1 ] + (GetPinchVector() * 0.5f);
+
+		// listeners expect the center as a fraction of the screen
+		center.x /= Screen.width;
+		center.y /= Screen.height;
+
+		return center;
 	} // end GetCenterPoint()
 
 	private float GetPixelDistance()
 	{
-		Vector2 pinch = GetPinchVector();
-		pinch.x *= Screen.width;
-		pinch.y *= Screen.height;
-
-		return pinch.magnitude;
+		return GetPinchVector().magnitude;
 	} // end GetPixelDistance()
 
 	private float GetPinchDistance()
 	{
-		Vector2 distance = GetPinchVector();
-		return distance.magnitude;
+		// scale both axes by the same side, otherwise turning the fingers would look like a pinch
+		return GetPixelDistance() / Mathf.Min( Screen.width, Screen.height );
 	} // end GetPinchDistance()
 
 	public override bool HandleTouch( GameInputEvent e )
@@ -77,15 +84,7 @@
 			return false;
 		}
 
-		if( BothFingersDown() )
-		{
-			EndPinch();	
-		}
-
-		// update the touch information
-		_fingerDown[ e.GetFingerId() ] = false; 
-		_lastFingerPosition[ e.GetFingerId() ] = Vector2.zero;
-		lastDistance = -1;
+		ReleaseFinger( e.GetFingerId() );
 
 		return true;
 	} // end HandleTouch()
@@ -99,12 +98,7 @@
 		
 		// update the touch information
 		_fingerDown[ e.GetFingerId() ] = true; 
-
-		Vector2 position = e.GetPosition();
-		position.x /= Screen.width;
-		position.y /= Screen.height;
-
-		_lastFingerPosition[ e.GetFingerId() ] = position;
+		_lastFingerPosition[ e.GetFingerId() ] = e.GetPosition();
 
 		return true;
 	} // end HandleTouchDown()
@@ -117,54 +111,32 @@
 		}
 
 		// update the last finger location
-		Vector2 position = e.GetPosition();
-		position.x /= Screen.width;
-		position.y /= Screen.height;
-		
-		_lastFingerPosition[ e.GetFingerId() ] = position;
+		_lastFingerPosition[ e.GetFingerId() ] = e.GetPosition();
 
 		// now if both are down, do a nice calculation
 		if( BothFingersDown() )
 		{
-			// if last distance is the same report no change
 			float dist = GetPinchDistance();
 
-			if( lastDistance != -1 )
+			if( pinchStarted )
 			{
-				if( dist > lastDistance && (dist - lastDistance > minReportingDistance) )
+				// if the distance is nearly the same report no change
+				float change = dist - lastDistance;
+
+				if( Mathf.Abs( change ) > minReportingDistance )
 				{
-				GestureEvent eventData = ScriptableObject.CreateInstance<GestureEvent>();
-					eventData.Init( GestureEventType.PinchGrow );
-					eventData.SetSource( this );
-					eventData.SetObject( GetPixelDistance() );
-
-					NotifyListeners( eventData );
+					RaisePinchEvent( change > 0 ? GestureEventType.PinchGrow : GestureEventType.PinchShrink );
 
 					lastDistance = dist;
 				}
-				else if( lastDistance - dist > minReportingDistance )
-				{
-				GestureEvent eventData = ScriptableObject.CreateInstance<GestureEvent>();
-					eventData.Init( GestureEventType.PinchShrink );
-					eventData.SetSource( this );
-					eventData.SetObject( GetPixelDistance() );
-					
-					NotifyListeners( eventData );
-					
-					lastDistance = dist;
-				}
 				// else player is still attempting to drag a farther distance, continue
-			} // end if( lastDistance != -1 )
+			} // end if( pinchStarted )
 			else
 			{
-				lastDistance = GetPinchDistance();
-			GestureEvent eventData = ScriptableObject.CreateInstance<GestureEvent>();
-				eventData.Init( GestureEventType.PinchStarted );
-				eventData.SetSource( this );
-				eventData.SetObject( GetPixelDistance() );
-				eventData.SetTarget( GetCenterPoint() );
+				pinchStarted = true;
+				lastDistance = dist;
 
-				NotifyListeners( eventData );
+				RaisePinchEvent( GestureEventType.PinchStarted );
 			} // end else
 		} // end if( BothFingersDown() )
 
@@ -178,20 +150,40 @@
 			return false;
 		}
 		
-		if( BothFingersDown() )
-		{
-			EndPinch();
-		}
-		
-		// update the touch information
-		_fingerDown[ e.GetFingerId() ] = false; 
+		ReleaseFinger( e.GetFingerId() );
 
 		return true;
 	} // end HandleEndDrag()
 
+	// Marks the finger as up, and ends the pinch if one was started
+	private void ReleaseFinger( int fingerId )
+	{
+		// two fingers can be down without ever having pinched, so only end what was started
+		if( pinchStarted )
+		{
+			EndPinch();
+		}
+
+		// update the touch information
+		_fingerDown[ fingerId ] = false;
+		_lastFingerPosition[ fingerId ] = Vector2.zero;
+	} // end ReleaseFinger()
+
+	// Raises an event that carries the finger distance in pixels and the center point of the pinch
+	private void RaisePinchEvent( GestureEventType eventType )
+	{
+		GestureEvent eventData = ScriptableObject.CreateInstance<GestureEvent>();
+		eventData.Init( eventType );
+		eventData.SetSource( this );
+		eventData.SetObject( GetPixelDistance() );
+		eventData.SetTarget( GetCenterPoint() );
+
+		NotifyListeners( eventData );
+	} // end RaisePinchEvent()
+
 	private void EndPinch()
 	{
-		lastDistance = -1;
+		pinchStarted = false;
 		
 		GestureEvent eventData = ScriptableObject.CreateInstance<GestureEvent>();
 		eventData.Init( GestureEventType.PinchEnded );
